LcsPlateDto says that OldPermitNo and OldValEndDate keep the former values available after Permit and ValEndDate are replaced, but assigning a new Permit or ValEndDate simply discards the outgoing value. Unless the caller copies it first, the previous value is lost or an older one is left in its place.

Replacing either property with a different value should leave the outgoing value in its Old counterpart, even if that already held something. First-time assignment, re-assigning the same value, and filling in a blank must leave the Old value alone. Setting an Old property directly afterwards must still win.

The comment above oldPermitNo promises that the former values stay available after the current ones are replaced. Nothing in the class keeps that promise. The Permit setter is just permit = value, and the ValEndDate setter is just valEndDate = value, so the outgoing string is overwritten and no other field learns about it. The separate fields only give a caller somewhere to save the value by hand.

Take a record with Permit "A100" and OldPermitNo "Z900", on which a caller assigns Permit = "B200". Today OldPermitNo still reads "Z900" and "A100" is gone, so the record claims that B200 followed Z900. With the new setter, OldPermitNo reads "A100" and Permit reads "B200". The dates behave the same way: replacing ValEndDate "2023-06-30" with "2024-06-30" leaves OldValEndDate at null today if nobody filled it, and at "2023-06-30" afterwards.

The setters are the right place, because the outgoing value is still in the field there and every replacement passes through them. A separate method for replacing a permit would leave plain assignment as lossy as it is now, and each caller would have to know to use it. Both setters need the same decision, so I put it in one private static helper, FormerValue, which takes the current value, the incoming value and the former value already held, and returns what the Old field should hold.

I considered filling the Old field only when it is empty, which would never overwrite a value that a caller had supplied. That fails in the first example: a record that already carries "Z900" would keep it and still lose "A100". The header describes the field as the previous permit, so the value that was just replaced is the right one to hold. Over two replacements, from "A100" to "B200" to "C300", OldPermitNo therefore ends at "B200".

Three kinds of assignment must not touch the Old field. On a fresh object permit is null, so populating OldPermitNo and then Permit keeps the loaded OldPermitNo, and the reverse order works too. Assigning the value that is already there is not a replacement, and treating it as one would make the old and current permits identical. Finally, if Permit goes from "A100" to null and then to "B200", the first step stores "A100" and the second finds nothing worth storing, so "A100" survives. An empty string counts as blank in the same way.

A caller that already copies Permit into OldPermitNo before assigning the new permit gets the same result as today, as does one that sets OldPermitNo after assigning Permit. The visible difference is for code that puts some other value into OldPermitNo first and then replaces a non-blank Permit, because the outgoing permit now takes over. Code that refills one instance for several rows could meet this, so it still has to be checked whether any caller does that. Setting the Old property last is the way to override the recorded value.

The comparison is an exact string comparison. The header says that the format of the dates is whatever the caller supplies, so I do not try to parse them. The same day written in two formats counts as a replacement, and the earlier spelling goes into OldValEndDate. Permit and ValEndDate are also tracked independently: replacing only the permit leaves OldValEndDate as it is, since the end date has not been replaced.

The header's statement that each property passes straight through to its field becomes false for these two, so it has to be reworded, and the comment on the Old fields should say how they are filled. Tests should pin down, for both properties, a first assignment, a replacement with and without an Old value already held, two replacements in a row, re-assignment of the same value, clearing followed by a new value, and an explicit Old assignment made after the replacement.

@@ -1,8 +1,9 @@
 /*
  * Describes one plate record, linking a plate string to the integer Rin and SysVin along with
- * permit, validation dates, status, and the previous permit and end date. Each property passes
- * straight through to its field. Dates and indicators such as NewPlateInd are kept as strings, so
- * their format is whatever the caller supplies.
+ * permit, validation dates, status, and the previous permit and end date. Replacing Permit or
+ * ValEndDate moves the outgoing value into OldPermitNo or OldValEndDate; every other property
+ * passes straight through to its field. Dates and indicators such as NewPlateInd are kept as
+ * strings, so their format is whatever the caller supplies.
  */
 namespace GenUtil.Dto.LCS
 {
@@ -38,11 +39,31 @@
 
         /// <summary>
         /// OldPermitNo and OldValEndDate are held apart from Permit and ValEndDate, so the former
-        /// values stay available after the current ones are replaced.
+        /// values stay available after the current ones are replaced. The Permit and ValEndDate
+        /// setters fill them in; a caller can still assign them directly, and the latest
+        /// assignment wins.
         /// </summary>
         private string oldPermitNo;
 
         private string oldValEndDate;
+
+        #endregion
+        #region Former Values
+
+        /// <summary>
+        /// Returns what the Old field should hold once current is replaced by incoming. A blank
+        /// current value, or one equal to incoming, is not a replacement, so the former value
+        /// already held is kept.
+        /// </summary>
+        private static string FormerValue(string current, string incoming, string former)
+        {
+            if (string.IsNullOrEmpty(current) || current == incoming)
+            {
+                return former;
+            }
+
+            return current;
+        }
 
         #endregion
         #region Member Variables Get and Set
@@ -82,10 +103,18 @@
             set { valTag = value; }
         }
 
+        /// <summary>
+        /// Replacing a non-blank end date with a different one keeps the outgoing date in
+        /// OldValEndDate. Dates are compared as plain strings.
+        /// </summary>
         public string ValEndDate
         {
             get { return valEndDate; }
-            set { valEndDate = value; }
+            set
+            {
+                oldValEndDate = FormerValue(valEndDate, value, oldValEndDate);
+                valEndDate = value;
+            }
         }
 
         public string ValStartDate
@@ -94,10 +123,18 @@
             set { valStartDate = value; }
         }
 
+        /// <summary>
+        /// Replacing a non-blank permit with a different one keeps the outgoing permit in
+        /// OldPermitNo.
+        /// </summary>
         public string Permit
         {
             get { return permit; }
-            set { permit = value; }
+            set
+            {
+                oldPermitNo = FormerValue(permit, value, oldPermitNo);
+                permit = value;
+            }
         }
 
         public int SysVin
